The employee grid on the device sync page is set up in two places, each repeating the key field, the data source and the bind call. The lookup of an employee's row in the table behind the grid is also written twice, in two different styles, once when commands are queued and once when a privilege is changed in the grid. Nothing keeps these copies in step, and a mismatch could mean an edited privilege is not the one sent. Each should be stated once, with no change in what the page shows, queues or stores.

The page works from one in-memory table, `_dtEmployees`, and the code repeats itself around it in two ways. The first is binding: both the page load and the end of the refresh set `KeyFieldName` to "idEmployees", assign `_dtEmployees` as the data source and call `DataBind`. The second is finding one employee: the sync handler and the row-updating handler each build a filter on `idEmployees`, run `Select`, test `dr.Length > 0` and then go through `dr[0]`.

The copies agree today, so there is no wrong result to correct. The weakness is that they have to agree. The row that receives a privilege in the grid must be the same row the sync reads its privilege from, and that rests on two separately written expressions, one using concatenation and the other `string.Format`. If the key column or the filter ever changes in one of them only, the edit and the queued command can part ways without any error. The binding has the same hazard, since the selection and the edits depend on the grid being keyed by `idEmployees` on whichever path bound it last.

I give each rule one home. `BindEmployeesGrid` holds the three binding statements, and `FindEmployeeRow` holds the filter and returns either the matching row or null. I put both right after the refresh code, because that is where `_dtEmployees` is rebuilt. An alternative would be to have the page load call the refresh itself, but that also filters by department and sorts by number, so the list would be rebuilt on every request. Sharing only the binding avoids that.

For the lookup I take the id as a string rather than an object or a Guid. Both handlers already call `ToString()` on what they hold, so leaving that call with them means a missing grid key still fails at the same point as now. An object parameter handed straight to `string.Format` would turn null into an empty id and hide the failure. Returning null for no match replaces the array length test, and `FirstOrDefault` on the `Select` result picks the same first row that `dr[0]` does.

Take an employee with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, number 12 and privilege 0. At present the concatenated version and the formatted version both produce `idEmployees = '3f2504e0-4f89-11d3-9a0c-0305e82c3301'`, and both handlers reach the row as element 0. With the shared lookup the expression is the same text, the row is the same row, and the sync still converts 12 and 0 from it. If the grid sends a new privilege of 14, the string "14" is written to that row and a later sync converts it to 14. For an id that is absent, the array is empty today and the body is not entered; afterwards the lookup gives null and the body is not entered either.

What matters for that edit is that `Select` returns the table's own `DataRow` objects, not copies, so assigning to `row["privilege"]` changes `_dtEmployees` itself. I say so in the summary comment, because a later rewrite that returned a detached row would lose edits silently. The null check on the new privilege stays beside the row check, so a null value still leaves the row alone.

One small ordering difference deserves a mention. The refresh currently assigns the data source before the key field, while the page load does it the other way round. The shared method sets the key first. Both assignments happen before `DataBind` in every case, so I expect no visible effect. I also leave the reads in the sync as they are in meaning: `faceVisibleLight` remains fixed at true and `biophoto` still takes its value from the `face` column. Those may merit a question some day, but altering them would change what goes to the devices.

A test should pin the link between the two handlers: change a privilege through the row update, run the sync for that employee, and check that the queued value carries the new privilege. A second case should use an id missing from the table and expect that nothing is queued for it. A third should consult with a department filter and confirm that the grid lists the filtered rows in number order and is still keyed by `idEmployees`. An existing test already opens Devices/EmployeesDeviceSync.aspx in a browser, which exercises the first binding, and the page's address and handler names stay as they are.

@@ -108,10 +108,8 @@
         }
 
         //Grid Config                   
-        ASPxGridView1.KeyFieldName = "idEmployees";
         // The grid is rebound on every request because _dtEmployees is its only data source.
-        ASPxGridView1.DataSource = _dtEmployees;
-        ASPxGridView1.DataBind();
+        BindEmployeesGrid();
     }
 
     private void loadLanguageResources()
@@ -185,9 +183,26 @@
         dv.Sort = "number";
         _dtEmployees = dv.ToTable();
 
+        BindEmployeesGrid();
+    }
+
+    /// <summary>
+    /// Binds the grid to the current _dtEmployees, keyed by idEmployees.
+    /// </summary>
+    private void BindEmployeesGrid()
+    {
+        ASPxGridView1.KeyFieldName = "idEmployees";
         ASPxGridView1.DataSource = _dtEmployees;
-        ASPxGridView1.KeyFieldName = "idEmployees";
         ASPxGridView1.DataBind();
+    }
+
+    /// <summary>
+    /// Returns the employee's own row in _dtEmployees, not a copy, so changes made to it are kept
+    /// in the table. Returns null when the id is not in the table.
+    /// </summary>
+    private DataRow FindEmployeeRow(string idEmployees)
+    {
+        return _dtEmployees.Select(string.Format("idEmployees = '{0}'", idEmployees)).FirstOrDefault();
     }
 
     protected void ButtonSync_Click(object sender, EventArgs e)
@@ -223,17 +238,17 @@
 
                 // Reads the employee's data from the in-memory _dtEmployees, so privilege edits
                 // made in the grid are used here. Ids that are not in the table are skipped.
-                DataRow[] dr = _dtEmployees.Select("idEmployees = '" + idEmployees.ToString() + "'");
-                if (dr.Length > 0)
+                var row = FindEmployeeRow(idEmployees.ToString());
+                if (row != null)
                 {
-                    var number = Convert.ToInt32(dr[0]["number"]);
-                    var privilege = Convert.ToInt32(dr[0]["privilege"]);
-                    var password = Convert.ToBoolean(dr[0]["password"]);
-                    var card = Convert.ToBoolean(dr[0]["card"]);
-                    var fingerPrint = Convert.ToBoolean(dr[0]["fingerPrint"]);
-                    var face = Convert.ToBoolean(dr[0]["face"]);
+                    var number = Convert.ToInt32(row["number"]);
+                    var privilege = Convert.ToInt32(row["privilege"]);
+                    var password = Convert.ToBoolean(row["password"]);
+                    var card = Convert.ToBoolean(row["card"]);
+                    var fingerPrint = Convert.ToBoolean(row["fingerPrint"]);
+                    var face = Convert.ToBoolean(row["face"]);
                     var faceVisibleLight = true;
-                    var biophoto = Convert.ToBoolean(dr[0]["face"]);
+                    var biophoto = Convert.ToBoolean(row["face"]);
 
                     // When the delete box is ticked, a delete command carrying only the employee
                     // number is queued; otherwise a send command is queued for each device and
@@ -287,12 +302,12 @@
         ASPxGridView1.CancelEdit();
         e.Cancel = true;
 
-        DataRow[] dr = _dtEmployees.Select(string.Format("idEmployees = '{0}'", e.Keys["idEmployees"].ToString()));
+        var row = FindEmployeeRow(e.Keys["idEmployees"].ToString());
         // A null new privilege leaves the row unchanged. Otherwise the value is stored as a string
         // in the privilege column.
-        if (dr.Length > 0 && e.NewValues["privilege"] != null)
-        {
-            dr[0]["privilege"] = e.NewValues["privilege"].ToString();
+        if (row != null && e.NewValues["privilege"] != null)
+        {
+            row["privilege"] = e.NewValues["privilege"].ToString();
         }
     }
 }
